In the view predicate editor, adding or deleting a filter is final. One wrong click on Delete loses the filter and everything entered in it, and the user has to build it again by hand. Ctrl+Z in the editor should take back the latest addition or deletion of a filter, step by step, and Ctrl+Y should repeat what was taken back. A restored filter returns to its old position with its contents intact. Keyboard focus should stay in the editor so the keys keep working after a row disappears. Switching to another definition or entity type starts afresh. Edits to a filter's values are out of scope.

DeleteFilter takes the DataContext of the clicked button and hands it to this.Filters.Remove. Nothing else holds on to the filter, so once the click is handled the editor has no way back to it. AddFilter is the mirror image: it puts a freshly created filter in the list and scrolls to it, and leaves no trace that this was the latest thing the user did. The cost is uneven, because an unwanted blank filter is cheap to delete, while a deleted filter takes its contents with it.

A confirmation question before deleting would be the small answer, but it would burden every deletion to protect against the rare wrong one, and it would do nothing for the user who confirms too quickly. Taking the step back afterwards suits an editor better. WPF already has ApplicationCommands.Undo and ApplicationCommands.Redo with Ctrl+Z and Ctrl+Y as their default gestures, so I can bind those in the constructor and need no new markup or buttons.

What has to be remembered is small: the filter object itself, its index, and whether it was added or deleted. I keep the object and not a copy, so a restored filter comes back with whatever was entered in it. Snapshots of the whole list would also work, but putting one back means clearing and refilling a bound list, which would rebuild every row for the sake of one.

Two stacks hold these changes, one for what is done and one for what is undone. Undoing pops from the first, applies the opposite, and pushes to the second; redoing goes the other way. A new addition or deletion empties the undone stack, because its indices describe a list that no longer exists. That is the behaviour people know from text editors.

Take a list of A, B and C. Under the present lines, deleting B and then A leaves only C, and pressing Ctrl+Z does nothing in this control, since the constructor only calls InitializeComponent. Under the new lines the same two clicks record B at index 1 and then A at index 0. The first Ctrl+Z inserts A at 0, giving A and C; the second inserts B at 1, giving A, B and C again. Ctrl+Y then deletes B, and once more deletes A.

The indices stay right because changes are taken back strictly latest first, so each one meets the list it left behind. If C at index 2 is deleted and a new D is added, D takes index 2. The first undo removes D, the second puts C back at 2. Other code could still shorten the list in the meantime, so the insertion index is capped at the current count and cannot fall outside the list.

Undoing an addition removes a filter that the user may have filled in since. That would be a new way to lose work if there were no redo, and it is the main reason I want Ctrl+Y in the same step. The redo reinserts the same object, so values entered after it was added are still there.

AddFilter needs care because it awaits. In the present lines this.Filters is evaluated before the await, so a filter whose creation finishes after the definition has been swapped still goes into the list it was meant for. I want to keep that, and the history must follow the same rule. Calling Add on this.filterHistory with this.Filters as the first argument and the awaited filter as the second evaluates both the history and the list before the wait.

That works only if a change of definition replaces the history object instead of emptying it. A late addition then lands in the old history, which nobody consults any more, and the new definition never offers to undo something that is not in its list. Both dependency properties therefore get a changed callback that assigns a new FilterHistory. ViewEntityType is included because the list is chosen by that type, and filters of one entity type have no place in a list for another.

I could fetch the list once at the top of AddFilter and shorten the branches. For an unsupported entity type, though, that would raise the message about getting a filter list before the one about adding a filter. Passing this.Filters inside each branch keeps the present exception and its text, at the price of touching six similar lines.

Focus is the part that is easy to miss. After a click on Delete, the button that had the focus disappears with its row, and key presses would probably go to the window, above this control, where its command bindings are not reached. A UserControl is not focusable by default, so I set Focusable and call Focus when deleting, undoing and redoing. IsTabStop stays false by default for a UserControl, so this should not add a stop to the tab order.

The focus moves before the list changes, not after. If the row about to vanish holds a text box with the focus, its focus-loss handling can still run while its DataContext is the filter. The other order risks such a handler meeting a disconnected row. A text box with typing of its own to undo answers Ctrl+Z first, and WPF passes the command up to the editor only when the text box cannot execute it, so ordinary text undo keeps working.

Deletion now looks up the index and removes at that index. If the DataContext is not in the list, for instance after a second click on a row already gone, the lookup gives -1, nothing is removed and nothing is recorded, which matches Remove ignoring an absent item today. The lookup and Remove use the same equality, so the same filter goes. Whether filters compare by reference still has to be checked; if two blank ones counted as equal, undoing an addition could take out the earlier one.

Tests can run on an STA thread with an editor, a definition and its entity type, raising the undo and redo commands on the control. They should pin down that A, B, C returns in order after two deletions and two undos, that the restored filter is the same instance, that a new deletion after an undo leaves nothing to redo, and that neither command can execute once EditablePredicateDefinition changes. A last case should swap the definition while a filter is still being created and check that the new one has nothing to undo.

@@ -1,11 +1,13 @@
 namespace Allevik.Client.Windows
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
+	using System.Windows.Input;
 
 	using Allevik;
 	using Allevik.Client;
@@ -18,14 +20,22 @@
 	public partial class ViewPredicateEditor : UserControl
 	{
 		public static readonly DependencyProperty EditablePredicateDefinitionProperty =
-			DependencyProperty.Register("EditablePredicateDefinition", typeof (Object), typeof (ViewPredicateEditor), new PropertyMetadata(null));
+			DependencyProperty.Register("EditablePredicateDefinition", typeof (Object), typeof (ViewPredicateEditor), new PropertyMetadata(null, StartFilterHistory));
 
 		public static readonly DependencyProperty ViewEntityTypeProperty =
-			DependencyProperty.Register("ViewEntityType", typeof (Type), typeof (ViewPredicateEditor), new PropertyMetadata(null));
+			DependencyProperty.Register("ViewEntityType", typeof (Type), typeof (ViewPredicateEditor), new PropertyMetadata(null, StartFilterHistory));
+
+		private FilterHistory filterHistory = new FilterHistory();
 
 		public ViewPredicateEditor()
 		{
 			InitializeComponent();
+
+			// A UserControl takes no focus by default. This one does, so that Ctrl+Z and Ctrl+Y
+			// still reach its command bindings after the row that had the focus is gone.
+			this.Focusable = true;
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.UndoFilterChange, (sender, e) => e.CanExecute = this.filterHistory.CanUndo));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.RedoFilterChange, (sender, e) => e.CanExecute = this.filterHistory.CanRedo));
 		}
 
 		public Object EditablePredicateDefinition
@@ -41,6 +51,14 @@
 		}
 
 		/// <summary>
+		/// Starts an empty history, as the changes made so far belong to another filter list.
+		/// </summary>
+		private static void StartFilterHistory(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ViewPredicateEditor)d).filterHistory = new FilterHistory();
+		}
+
+		/// <summary>
 		/// Adds a blank filter matching the view's entity type. The view's type must be one of the
 		/// six supported ones, or this throws.
 		/// </summary>
@@ -48,18 +66,20 @@
 		{
 			// Each branch awaits filter creation on the UI thread, so the Filters list is changed
 			// on the thread that owns its binding.
+			// The history and the list are both evaluated before the await, so they belong together
+			// even if the definition is replaced in the meantime.
 			if(this.ViewEntityType == typeof(IViewAttribute))
-				this.Filters.Add(await EditableFilter<IViewAttribute>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
+				this.filterHistory.Add(this.Filters, await EditableFilter<IViewAttribute>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
 			else if(this.ViewEntityType == typeof(IViewEnumerationValue))
-				this.Filters.Add(await EditableFilter<IViewEnumerationValue>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
+				this.filterHistory.Add(this.Filters, await EditableFilter<IViewEnumerationValue>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
 			else if(this.ViewEntityType == typeof(IViewInterest))
-				this.Filters.Add(await EditableFilter<IViewInterest>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
+				this.filterHistory.Add(this.Filters, await EditableFilter<IViewInterest>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
 			else if(this.ViewEntityType == typeof(IViewItem))
-				this.Filters.Add(await EditableFilter<IViewItem>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
+				this.filterHistory.Add(this.Filters, await EditableFilter<IViewItem>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
 			else if(this.ViewEntityType == typeof(IViewPeriod))
-				this.Filters.Add(await EditableFilter<IViewPeriod>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
+				this.filterHistory.Add(this.Filters, await EditableFilter<IViewPeriod>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
 			else if(this.ViewEntityType == typeof(IViewPerson))
-				this.Filters.Add(await EditableFilter<IViewPerson>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
+				this.filterHistory.Add(this.Filters, await EditableFilter<IViewPerson>.CreateAsync(Client.Windows.App.ClientProxy).ConfigureAwait(true));
 			else
 				throw new NotSupportedException("Cannot add a filter for a view of " + this.ViewEntityType.FullName);
 
@@ -69,9 +89,24 @@
 
 		private void DeleteFilter(Object sender, RoutedEventArgs e)
 		{
+			// The focus leaves the row while the row still exists.
+			this.Focus();
 			// The Delete button's DataContext is the filter row it sits in, so this removes
 			// exactly that filter.
-			this.Filters.Remove(((Button)sender).DataContext);
+			this.filterHistory.Delete(this.Filters, ((Button)sender).DataContext);
+		}
+
+		private void UndoFilterChange(Object sender, ExecutedRoutedEventArgs e)
+		{
+			// As in DeleteFilter, the row with the focus may be the one to go.
+			this.Focus();
+			this.filterHistory.Undo(this.Filters);
+		}
+
+		private void RedoFilterChange(Object sender, ExecutedRoutedEventArgs e)
+		{
+			this.Focus();
+			this.filterHistory.Redo(this.Filters);
 		}
 
 		/// <summary>
@@ -164,5 +199,76 @@
 				throw new NotSupportedException("Cannot get a filter list for a view of " + this.ViewEntityType.FullName);
 			}
 		}
+
+		/// <summary>
+		/// Adds filters to and deletes them from one definition's list, and remembers these changes
+		/// so that they can be undone and redone, latest first.
+		/// </summary>
+		private sealed class FilterHistory
+		{
+			private readonly Stack<Change> done = new Stack<Change>();
+			private readonly Stack<Change> undone = new Stack<Change>();
+
+			public Boolean CanUndo
+			{
+				get { return this.done.Count > 0; }
+			}
+
+			public Boolean CanRedo
+			{
+				get { return this.undone.Count > 0; }
+			}
+
+			public void Add(System.Collections.IList filters, Object filter)
+			{
+				var index = filters.Add(filter);
+				this.Record(new Change { Filter = filter, Index = index, IsAddition = true });
+			}
+
+			public void Delete(System.Collections.IList filters, Object filter)
+			{
+				var index = filters.IndexOf(filter);
+				if(index < 0)
+					return;
+				filters.RemoveAt(index);
+				this.Record(new Change { Filter = filter, Index = index, IsAddition = false });
+			}
+
+			public void Undo(System.Collections.IList filters)
+			{
+				var change = this.done.Pop();
+				Apply(filters, change, !change.IsAddition);
+				this.undone.Push(change);
+			}
+
+			public void Redo(System.Collections.IList filters)
+			{
+				var change = this.undone.Pop();
+				Apply(filters, change, change.IsAddition);
+				this.done.Push(change);
+			}
+
+			private void Record(Change change)
+			{
+				this.done.Push(change);
+				// The undone changes' indices no longer fit the list.
+				this.undone.Clear();
+			}
+
+			private static void Apply(System.Collections.IList filters, Change change, Boolean insert)
+			{
+				if(insert)
+					filters.Insert(Math.Min(change.Index, filters.Count), change.Filter);
+				else
+					filters.Remove(change.Filter);
+			}
+
+			private sealed class Change
+			{
+				public Object Filter { get; set; }
+				public Int32 Index { get; set; }
+				public Boolean IsAddition { get; set; }
+			}
+		}
 	}
 }
